In the GeoServices example, every conversion from JSON to a library type has to be handed the same serializer by hand, and a comment in Main warns that a plain call would skip the symbol and colour converters. The argument is repeated at each conversion, and readers copying a single line from the example can easily drop it. Please give the example one obvious way to turn a piece of JSON into a typed value with the converters always in play. The printed output must stay exactly as it is, and the comments should match the result.

Main starts by building a JsonSerializer that carries EsriSymbolConverter and EsriColorConverter, and then passes that local to every ToObject call: once for the service document, three times for the layer's type, geometry type and capabilities, once for the renderer and once for the label symbol. That is six repetitions of one decision. The comment above the serializer admits the weakness, since it says plain ToObject calls would not use the converters. The rule holds only because each line remembers it.

The cause is that Json.NET offers two forms that look almost alike: ToObject with a serializer and ToObject without one. Both compile, so leaving out the argument gives no hint at build time. In a file whose purpose is to be read and copied from, that matters more than the few characters saved. I want the choice of serializer made in one place, with the conversions saying only which type they want and which piece of JSON they take.

I add a small generic method, Read, that takes a JToken and calls ToObject with a shared serializer. The serializer becomes a static readonly field, because a static method cannot reach a local of Main and passing it as a parameter would bring back the repetition I am removing. JObject derives from JToken, so the parsed service document and the nested layer nodes go through the same method without an overload. Both members sit just above Main, so a reader meets them before their first use.

I considered a method that takes the layer and a path string, which would also shorten the chained indexers. It would swap the indexers for a second way of addressing JSON, and a missing path might then fail differently depending on how the lookup is written. The indexers are clear enough as they stand. Setting JsonConvert.DefaultSettings is another route, but it would also reach the SerializeObject call at the end, which deliberately runs without the two converters being passed in, so the written symbol could change.

Take the renderer node with a symbol of type "esriSFS". Today ToObject<SimpleRenderer>(serializer) hands the nested symbol to the converter, and the cast to SimpleFillSymbol relies on it. With the new line, Read<SimpleRenderer> makes the same ToObject call with a serializer built from the same settings, so the same cast gets the same kind of object. An "esriTS" label symbol behaves likewise: it is still requested as the base Symbol type, the converter still picks the class, and the cast to TextSymbol stays where it is.

A missing path is the edge case worth keeping in mind. If the layer had no "geometryType", the indexer would give null, and today ToObject on that null throws a NullReferenceException. Read calls ToObject on its argument without a check, so the same exception appears, only one frame deeper. I add no guard, because that would change the behaviour and is not what this work is about. The comment there names ToObject as the call that throws, so it should speak of Read instead.

Two other comments need care. The file header says that Main runs everything with Describe formatting colours, which becomes incomplete once Read exists as a second helper. Near the end, the note on writing the fill symbol refers to the serializer built at the start; with that serializer now a field, it should point to the field. The fact it explains does not change: SerializeObject still uses the default settings. The one timing difference is that the serializer is created when the class is initialised instead of on the first line of Main. Nothing comes before that line in Main, so it should not be noticeable.

The check that fits is to compare the program's full console output before and after, which should match character for character. The lines most worth watching are the layer summary, which passes through three conversions, and the fill and label lines, whose casts would fail if the converters were lost. If a unit test is ever wanted, it should pin that a nested symbol comes back as its concrete class.

@@ -2,8 +2,8 @@
  * Reads a feature service and a layer from the REST JSON held in the two constants, and prints
  * their fields. Symbols and colours are read through a serializer that carries the Esri
  * converters. The layer is walked as a JObject, so each part is read by its path, and the fill
- * symbol is edited and written back. Everything runs once, top to bottom, in Main, with Describe
- * formatting colours.
+ * symbol is edited and written back. Everything runs once, top to bottom, in Main, with Read
+ * converting JSON to typed values and Describe formatting colours.
  */
 using System;
 using System.Linq;
@@ -80,19 +80,29 @@
   }
 }";
 
+        /// <summary>
+        /// Carries the symbol and colour converters that handle the nested "symbol" and "color"
+        /// values.
+        /// </summary>
+        static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+        {
+            Converters = new JsonConverter[] { new EsriSymbolConverter(), new EsriColorConverter() }
+        });
+
+        /// <summary>
+        /// Converts a piece of JSON with <see cref="Serializer"/>; a plain ToObject call would not
+        /// use its converters.
+        /// </summary>
+        static T Read<T>(JToken token)
+        {
+            return token.ToObject<T>(Serializer);
+        }
+
         static void Main()
         {
-            // Every ToObject call below takes this serializer, so the symbol and colour converters
-            // handle the nested "symbol" and "color" values; plain ToObject calls would not use
-            // them.
-            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
-            {
-                Converters = new JsonConverter[] { new EsriSymbolConverter(), new EsriColorConverter() }
-            });
-
             // The whole service document goes into the typed resource, nested objects included, so
             // the lines below read them as properties.
-            var service = JObject.Parse(FeatureServiceJson).ToObject<FeatureServiceResource>(serializer);
+            var service = Read<FeatureServiceResource>(JObject.Parse(FeatureServiceJson));
             Console.WriteLine("Feature service \"{0}\", version {1}", service.ServiceDescription, service.CurrentVersion);
             Console.WriteLine("  capabilities: {0}; can query: {1}; can update: {2}", service.Capabilities,
                 service.Capabilities.HasFlag(FeatureServiceCapabilities.Query),
@@ -111,17 +121,17 @@
             Console.WriteLine("  tables: {0}", string.Join(", ", service.Tables.Select(l => l.Id + " " + l.Name)));
 
             // The layer is kept as a JObject rather than one typed resource, so each part is
-            // converted on its own; a path missing from the JSON gives a null token, and calling
-            // ToObject on it throws.
+            // converted on its own; a path missing from the JSON gives a null token, and passing
+            // it to Read throws.
             var layer = JObject.Parse(LayerJson);
             Console.WriteLine("Layer \"{0}\": {1}, {2}, capabilities {3}", layer["name"],
-                layer["type"].ToObject<LayerType>(serializer),
-                layer["geometryType"].ToObject<GeometryType>(serializer),
-                layer["capabilities"].ToObject<LayerCapabilities>(serializer));
+                Read<LayerType>(layer["type"]),
+                Read<GeometryType>(layer["geometryType"]),
+                Read<LayerCapabilities>(layer["capabilities"]));
 
             // Only the renderer node is converted to SimpleRenderer; its "symbol" goes through the
             // symbol converter.
-            var renderer = layer["drawingInfo"]["renderer"].ToObject<SimpleRenderer>(serializer);
+            var renderer = Read<SimpleRenderer>(layer["drawingInfo"]["renderer"]);
             // The cast holds only if the converter made a SimpleFillSymbol for "esriSFS"; any
             // other symbol type throws InvalidCastException here.
             var fill = (SimpleFillSymbol)renderer.Symbol;
@@ -132,7 +142,7 @@
 
             // Asking for the base Symbol type leaves the choice of class to the converter, which
             // reads "type"; the cast then expects the "esriTS" text symbol.
-            var label = (TextSymbol)layer["drawingInfo"]["labelingInfo"][0]["symbol"].ToObject<Symbol>(serializer);
+            var label = (TextSymbol)Read<Symbol>(layer["drawingInfo"]["labelingInfo"][0]["symbol"]);
             Console.WriteLine("  label: {0}, {1} {2}pt {3} {4}, aligned {5}/{6}", label.Type, label.Font.Family, label.Font.Size,
                 label.Font.Style, label.Font.Weight, label.HorizontalAlignment, label.VerticalAlignment);
 
@@ -147,8 +157,8 @@
             fill.Style = SimpleFillStyle.DiagonalCross;
             fill.Outline.Style = SimpleLineStyle.Solid;
             Console.WriteLine("Fill symbol written back:");
-            // This serializes with JsonConvert's default settings, not with the serializer built
-            // at the start, so the two converters listed there are not passed in.
+            // This serializes with JsonConvert's default settings, not with the Serializer field,
+            // so the two converters listed there are not passed in.
             Console.WriteLine(JsonConvert.SerializeObject(fill, Formatting.Indented));
         }
 
